Picking a free name for a toolbar gives poor results in two cases. When the taken name already ends in a counter, a second counter is tacked on, so "Draw 01" becomes "Draw 01 01" instead of "Draw 02". Blanks at either end of a name also make it count as different, so "Draw " is accepted beside "Draw" and the two look identical.

Numbering should carry on from a one- to three-digit counter as we write it, leaving longer numbers such as years alone. Name checks should ignore surrounding blanks, and suggested names should come back without them.

MakeToolBarNameUnique takes whatever text it is given as the stem, sets idx to 1, and keeps formatting "{0} {1:d2}" until IsToolBarNameInUse says the candidate is free. That is right for a plain name like "Draw". It goes wrong as soon as the incoming name is one the method could have produced itself, because the counter is then treated as part of the stem.

Take a file with toolbars "Draw" and "Draw 01", and ask for a unique version of "Draw 01". Today the stem is "Draw 01", the first check finds it taken, and the first candidate is "Draw 01 01", which is free and is returned. Feeding that result back in gives "Draw 01 01 01", so the name grows with each round. What I want is a stem of "Draw" and a counter that goes on at 2, giving "Draw 02". If that is taken too, the existing loop moves on to "Draw 03".

The second weakness is in the comparison. IsToolBarNameInUse compares the raw name with the raw TextString, ignoring case but not surrounding blanks. With "Draw" in the file, "Draw " is reported as free and MakeToolBarNameUnique returns it unchanged, so there are two names nobody can tell apart. If a toolbar is actually stored as "Draw " and the same text comes in, the format string adds its own space after the trailing one and the result has two spaces before the 01.

Both problems come from the same gap: the code works on the literal text and not on what the name means to the person reading it. For blanks, I trim both sides of the comparison inside IsToolBarNameInUse. Trimming only in MakeToolBarNameUnique would miss toolbars whose stored text carries blanks, and would leave anyone who asks IsToolBarNameInUse directly with the old answer. Null stays safe through the null-conditional call: a null name still equals only a null TextString.

MakeToolBarNameUnique also has to trim its text, otherwise a taken "Draw " would still yield a double space. I do that after the fallback to the localized "Toolbar", so the blank check has already ruled out null. A consequence is that a free name with blanks around it comes back without them, so "Sketch " becomes "Sketch". That is a visible difference in the result, but a wanted one, since the blanks only ever cause confusion.

For the counter, the main question is which trailing numbers to recognise. Taking any digits would turn a taken "Views 2024" into "Views 2025", which quietly changes what the name says. So I only accept what the d2 format writes for values up to 999: 01 to 09 with the leading zero, or two or three digits without one. "Views 2024" keeps its year and becomes "Views 2024 01", as it does now. "Layer 2" also stays whole, because the format never writes a single digit. Three digits are included because the loop goes from 99 to 100, and "Draw 100" should lead to "Draw 101".

This is still a guess about intent: a user who typed "Sheet 10" by hand gets "Sheet 11" when that name is taken. I think that is what they would expect, and it happens only on a collision. When the name is free the loop body never runs, so "Sheet 10" is returned as given and splitting it has no effect.

I considered restarting at the lowest free number, so that "Draw 05" could become "Draw 01". Going on from the number in the name is easier to predict, and it needs only a different starting value for idx, while the loop itself stays as it is. A name without a recognised counter splits into itself and 0, so idx starts at 1 and "Draw" still becomes "Draw 01". A regular expression states the accepted form in one place. It requires a non-blank character before the gap, so a toolbar called just "01" is not stripped down to nothing.

Names already stored are not touched. An existing "Draw 01 01" stays, and asking for a unique version of it gives "Draw 01 02", because only the last counter is split off. These methods are probably reached when toolbars are created, copied or renamed. I still have to check that no caller relies on getting its own blanks back, though that seems unlikely.

Tests should pin down "Draw 01" to "Draw 02", a run that skips a taken "Draw 02", and "Draw 99" to "Draw 100" to "Draw 101". They should also cover the names that must stay whole, "Views 2024", "Layer 2" and "01", each gaining " 01" when taken. For blanks, "Draw " and " draw" must both be reported as in use beside "Draw", and a free "Sketch " must come back as "Sketch".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Rhino.UI.Internal.RuiIo;
 using Rhino.UI.Internal.TabPanels.Controls;
@@ -14,6 +15,15 @@
   /// </summary>
   internal class ToolBarsController : CollectionController<ToolBarController>
   {
+    /// <summary>
+    /// Matches a name that ends in a counter as MakeToolBarNameUnique writes it: 01 to 09, or two
+    /// or three digits without a leading zero. Longer numbers, such as a year, and single digits
+    /// are part of the name itself.
+    /// </summary>
+    static readonly Regex g_numberedName = new Regex(
+      @"^(?<name>.*\S)\s+(?<number>0[1-9]|[1-9][0-9]{1,2})$",
+      RegexOptions.Singleline);
+
     public ToolBarsController(ToolBarFileController file)
      : base(file)
     { }
@@ -84,32 +94,54 @@
       return Collection.Values.Where(tb => !tb.IsDeleted).ToList();
     }
 
+    /// <summary>
+    /// Tells whether a toolbar of this file has the name. Case and blanks at either end are
+    /// ignored, so names that look the same count as the same.
+    /// </summary>
     public bool IsToolBarNameInUse(string name)
     {
+      var trimmedName = name?.Trim();
       var found = false;
       IterateToolBars(true, (id, tb) =>
       {
-        found = string.Equals(name, tb.TextString, StringComparison.OrdinalIgnoreCase);
+        found = string.Equals(trimmedName, tb.TextString?.Trim(), StringComparison.OrdinalIgnoreCase);
         return !found;
       });
       return found;
     }
 
     /// <summary>
-    /// Blank names fall back to the localized "Toolbar"; a taken name gets " 01", " 02" ... added.
+    /// Blank names fall back to the localized "Toolbar", and blanks at either end are dropped. A
+    /// taken name gets " 01", " 02" ... added; if it already ends in such a counter the numbering
+    /// goes on from there, so "Toolbar 01" leads to "Toolbar 02" and not to "Toolbar 01 01".
     /// </summary>
     public string MakeToolBarNameUnique(string text)
     {
       if (string.IsNullOrWhiteSpace(text))
         text = Localization.LocalizeString("Toolbar", typeof(ToolBarController).Assembly, 2084);
-      var toolBarText = text;
-      var idx = 1;
+      text = text.Trim();
+      var toolBarText = SplitNumberedName(text, out var number);
+      var idx = number + 1;
       while (IsToolBarNameInUse(text))
       {
         text = string.Format("{0} {1:d2}", toolBarText, idx);
         ++idx;
       }
       return text;
+    }
+
+    /// <summary>
+    /// Splits a name like "Toolbar 01" into "Toolbar" and the number 1. A name without such a
+    /// counter comes back whole, with the number 0.
+    /// </summary>
+    static string SplitNumberedName(string text, out int number)
+    {
+      number = 0;
+      var match = g_numberedName.Match(text);
+      if (!match.Success)
+        return text;
+      number = int.Parse(match.Groups["number"].Value);
+      return match.Groups["name"].Value;
     }
 
     /// <summary>
